The output class for this service reply spreads each value over several spots. A list is declared at the top, exposed further down and created at the very end, and the error number carries a hand-written field and accessor pair that do nothing beyond storing it. Adding or renaming an output value means touching all of those spots and keeping them in step. Please tidy the class so that everything about one output value can be read in one spot, without boilerplate. Callers must notice nothing: same members, same starting values, same list instances across unpacks.

The class holds six output values: an error number, two texts and three lists. Today each is described in pieces. The private fields sit in one block at the top, the public properties follow, and the constructor at the bottom gives the two strings and the three lists their starting values. To learn how JyOexchangebizRiskdetail behaves I have to read its field, its getter and one constructor line, and those three stand far apart.

The comments show the same split. The summaries above the error fields are repeated word for word above at least the matching ErrorNo and ErrorInfo properties, so one description is maintained twice. The remark that the lists are never replaced sits on a private field, while the people who need it look at the public getters. None of this is a defect in behaviour; it is duplication that makes the next added field easy to get half right.

The error number is the simplest case. Its getter returns _error_no and its setter assigns _error_no, with no check and no conversion. That is exactly what an automatic property does, so the field and the two accessor bodies can go. The only other line I need to touch for it is the one in UnpackRow that writes _error_no, which becomes an assignment to ErrorNo. Since the setter has no logic, going through the property gives the same result as writing the field.

The two texts are different and must keep their fields. The ErrorInfo setter passes the value to CheckString by ref with the limit 1024, whereas UnpackRow deliberately writes _error_info directly so that unpacked text skips that limit. If I assigned the property there instead, long server text might be altered or refused, depending on what CheckString does. So both string fields stay, their direct writes stay, and only the place where they are declared and initialised moves, to just above the property each one serves.

For the lists I considered automatic properties with a private setter. That would be shorter still, but it would drop the readonly guarantee, and the existing comment rests on the lists never being replaced, so that callers can hold the references. Getter-only automatic properties would keep the guarantee, but they need a newer language version than I can be sure the project builds with. A readonly field with an initialiser, directly above its getter, keeps the guarantee and uses only syntax that has long been available.

Once every field carries its own initial value, the constructor has nothing left to do. Removing it leaves the compiler to supply a public parameterless one, because the class is not abstract and declares no other. That matters because the class is the output type argument of LogicServiceBase in the matching service class, whose Call method returns it, and the base class probably creates the instance through that constructor. Construction with no arguments keeps working as it does now.

There is one subtle difference in timing. Field initialisers run before the base class constructor, whereas a constructor body runs after it. If LSParamBase called a virtual method from its constructor, an override here would now find the lists already created, where today it would find null. I think such a call is unlikely, and the new order is the safer of the two, but it is worth a quick look at the base class.

Take a freshly constructed object. Under the present lines ErrorNo is 0 because _error_no is an int nobody has assigned, and JyOadvisegbizAdvisedetail returns a list with Count 0 that the constructor made. Under the new lines ErrorNo is 0 because the automatic property's storage is also an unassigned int, and the list again has Count 0, this time made by its initialiser. The two texts start from the same literals as before.

Now take a reply row whose error number is 7. At present GetInt returns 7, UnpackRow stores it in _error_no, and ErrorNo reads it back as 7. Afterwards GetInt returns 7, UnpackRow assigns it to ErrorNo, and the caller reads 7. A caller that sets ErrorNo to -1 by hand gets -1 back in both cases, since neither version inspects the number.

A few comments have to follow the code. The header says the lists are made in the constructor, which will no longer be true, and it speaks of the backing fields in general, which will fit only the two texts. The remark about holding references across unpacks moves to the lists' new place and loses its mention of the constructor. The comment in UnpackRow about skipping the setters' limits stays correct, because it stands directly above the text assignments.

Anything that looked up _error_no by reflection would stop finding it. The field is private, so I would not expect such code, but a search for the name across the solution is a cheap check. The public property keeps its name, its type and both public accessors, so ordinary callers and serialisation by public member see the same thing.

A test should pin down what callers rely on. A new instance should report ErrorNo as 0, non-null texts and three non-null lists with no items. Reading a list property twice should give the same reference, and that reference should still be the one returned after UnpackRow has run. A further case should feed an ErrorInfo text longer than 1024 through UnpackRow and confirm that it arrives exactly as GetStr delivered it, since that is the behaviour a careless version of this tidy-up would break.

@@ -1,9 +1,9 @@
 /*
  * Unpacks one service reply: UnpackRow reads an error number, an error text, a path-info string
  * and three raw fields from an IT2UnPacker. Each raw field is unpacked into one of three readonly
- * lists made in the constructor. The lists have only getters, so callers read the same instances
- * UnpackRow fills. The string setters run through CheckString, but UnpackRow writes the backing
- * fields directly.
+ * lists made where they are declared. The lists have only getters, so callers read the same
+ * instances UnpackRow fills. The string setters run through CheckString, but UnpackRow writes the
+ * two string fields directly. ErrorNo has no check, so it needs no field of its own.
  */
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -18,31 +18,10 @@
         /// <summary>
         /// 错误号
         /// </summary>
-        private int _error_no;
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        private string _error_info;
-        /// <summary>
-        /// 功能流程信息
-        /// </summary>
-        private string _error_pathinfo;
-        /// <summary>
-        /// Created in the constructor and never replaced, so callers can hold these references
-        /// across unpacks.
-        /// </summary>
-        private readonly List<jy_oadvisegbiz_advisedetail> _jy_oadvisegbiz_advisedetail;
-        private readonly List<jy_oexchangebiz_entrustdetail> _jy_oexchangebiz_entrustdetail;
-        private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+        public int ErrorNo { get; set; }
 
-        /// <summary>
-        /// 错误号
-        /// </summary>
-        public int ErrorNo
-        {
-            get { return _error_no; }
-            set { _error_no = value; }
-        }
+        // Both strings start empty, not null, before any unpack.
+        private string _error_info = "";
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -57,6 +36,8 @@
                 _error_info = value;
             }
         }
+
+        private string _error_pathinfo = "";
         /// <summary>
         /// 功能流程信息
         /// </summary>
@@ -70,14 +51,22 @@
                 _error_pathinfo = value;
             }
         }
+
+        // The three lists are created with the object and never replaced, so callers can hold
+        // these references across unpacks.
+        private readonly List<jy_oadvisegbiz_advisedetail> _jy_oadvisegbiz_advisedetail = new List<jy_oadvisegbiz_advisedetail>();
         public List<jy_oadvisegbiz_advisedetail> JyOadvisegbizAdvisedetail
         {
             get { return _jy_oadvisegbiz_advisedetail; }
         }
+
+        private readonly List<jy_oexchangebiz_entrustdetail> _jy_oexchangebiz_entrustdetail = new List<jy_oexchangebiz_entrustdetail>();
         public List<jy_oexchangebiz_entrustdetail> JyOexchangebizEntrustdetail
         {
             get { return _jy_oexchangebiz_entrustdetail; }
         }
+
+        private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
         public List<jy_oexchangebizriskdetail> JyOexchangebizRiskdetail
         {
             get { return _jy_oexchangebiz_riskdetail; }
@@ -88,7 +77,7 @@
         public override void UnpackRow(IT2UnPacker unpack)
         {
 
-            _error_no = unpack.GetInt(Error_bases.fld_error_no);
+            ErrorNo = unpack.GetInt(Error_bases.fld_error_no);
             // Written to the fields, so the setters' CheckString limits are skipped for unpacked
             // text.
             _error_info = unpack.GetStr(T2Const.fld_error_info);
@@ -102,15 +91,5 @@
         }
         #endregion
 
-        public LSOUTPUT_期货投资建议_委托投资建议()
-        {
-            // Strings start empty, not null, and ErrorNo starts at 0 before any unpack.
-            this._error_info = "";
-            this._error_pathinfo = "";
-            _jy_oadvisegbiz_advisedetail = new List<jy_oadvisegbiz_advisedetail>();
-            _jy_oexchangebiz_entrustdetail = new List<jy_oexchangebiz_entrustdetail>();
-            _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
-        }
-
     }
 }
